The watcher that records how the upload-with-references wizard is opened lives in a service scope, but it never lets go of the events it listens to. If the menu or command objects outlive the scope, an ended scope's watcher stays in memory and keeps reporting. A later scope then adds its own watcher, and one user action is counted more than once.

Make the watcher stop listening when its scope ends. After that it should report nothing further. Tracking during the scope's lifetime must stay as it is, including the source recorded for each entry point.

The constructor takes an analytics service and three event sources, checks them, and attaches one handler to each source: UploadReferencesCommandExecuting, CommandExecuting and UploadOperationChosen. Only the analytics service is kept in a field. The three sources are forgotten once the constructor returns, so the class has no means of detaching later. The header comment says so plainly: subscriptions are never removed, and the event sources keep the watcher reachable through their handler references.

That would be harmless if the watcher lived as long as the program, but it does not. Program.cs registers it with AddScoped, and CreateOnScopeCreatedDependencies takes it as a parameter, so probably each new scope gets its own instance eagerly. Whether this hurts depends on how long the sources live. If all three are scoped too, everything is collected together. If any of them is registered for a longer lifetime, each finished scope leaves a live handler behind on it. I still have to check those registrations, but the watcher should not depend on the answer.

The consequence is worse than a small leak, because the output is a count. Suppose the object behind IUploadReferencesMenuFacilitator is shared, one scope has ended and a second is open. The user picks the context-menu command once. Under the present lines both watchers are still attached, so that single action is tracked twice as ContextMenu; after a third scope opens it is tracked three times. Under the new lines the first watcher detaches when its scope is disposed, only the current one is attached, and the action is tracked once.

The natural fix is for the watcher to implement IDisposable. The container creates the instance itself from the AddScoped registration, and the standard dependency injection container disposes the scoped instances it creates when the scope is disposed. So implementing the interface is enough: no registration has to change and no other class has to remember to call anything. The constructor signature stays the same, which means the container resolves the watcher exactly as before.

I considered a flag that makes the handlers return early once the scope is over. It would cure the double counting, but the sources would still hold the dead watcher and, through it, the analytics service. Weak event subscriptions would let the object be collected, but only at some unpredictable moment, and until then it would go on reporting. Handing the cleanup to whoever consumes the watcher would spread knowledge of these three events to a class that has no reason to know them. Detaching in the class that attached is the smallest complete answer.

To detach, Dispose needs the same three objects the constructor received, so each becomes a readonly field beside the analytics one. The removals use the same method groups as the additions, and delegate equality compares target and method, so each removal matches its own handler and leaves other subscribers alone. Fields are assigned before any handler is attached, as the analytics field already is. Keeping these references does lengthen nothing important: they point from the watcher to its sources, not the other way round.

Calling Dispose twice needs no extra state. Removing a handler that is not attached to an ordinary event does nothing, so a second call is harmless. Disposal order should also be fine: the container disposes in reverse order of creation, and the sources are constructed before the watcher that depends on them, so they are still usable when it detaches. One narrow case remains: an event already being raised on another thread at the moment of disposal may still reach the handler once. That is a genuine action made while the scope was ending, so I do not add locking for it.

There is one difference a caller can notice. If a source fires after the scope has ended and no other scope is open, nothing is recorded, whereas today the stale watcher would still report it. For example, a drop choice of UploadFileWithReferences made then is tracked as DragDrop now and will not be tracked afterwards. That is what a scoped watcher ought to do. The mapping of entry points to ContextMenu, HomeScreenUI and DragDrop is not touched.

A test should build the watcher with fake sources, raise each event and expect one call with the matching source, then dispose it, raise all three again and expect no more calls. A second test should create two watchers on the same sources, dispose the first, and expect exactly one call per event, which pins the duplicate count directly. Disposing twice without an exception deserves a short case as well. The header comment has to change too, since its statement that handlers are never removed becomes false.

@@ -2,9 +2,11 @@
  * Records which entry point invoked the upload-with-references wizard. The context-menu command
  * maps to ContextMenu, the data-ingestion wizard command to HomeScreenUI, and a drag-drop choice
  * to upload with references maps to DragDrop. Each handler funnels into one call on the analytics
- * service. Subscriptions are made in the constructor and never removed, so the event sources keep
- * the watcher reachable through their handler references.
+ * service. Subscriptions are made in the constructor and removed in Dispose, which the owning
+ * service scope calls when it ends. From then on the event sources no longer hold the watcher, and
+ * a source that outlives the scope cannot make an ended scope's watcher report an invocation again.
  */
+using System;
 using Autodesk.Common.Exceptions;
 using Autodesk.Common.IO;
 using Autodesk.Extensions;
@@ -19,9 +21,17 @@
     /// <summary>
     /// The Upload with reference dialog scoped analytics feature.
     /// </summary>
-    internal sealed class UploadWithReferencesAnalyticsScopedWatcher
+    /// <remarks>
+    /// Wizard invocations are tracked from construction until the watcher is disposed.
+    /// </remarks>
+    internal sealed class UploadWithReferencesAnalyticsScopedWatcher : IDisposable
     {
         private readonly IUploadWithReferencesAnalytics _uploadWithReferencesAnalytics;
+
+        // The event sources are kept only so that Dispose can detach from them.
+        private readonly IUploadReferencesMenuFacilitator _uploadReferencesMenuFacilitator;
+        private readonly IDataIngestionWizardCommand _dataIngestionWizardCommand;
+        private readonly IUploadReferencesForDropMenu _uploadReferencesForDropMenu;
 
         public UploadWithReferencesAnalyticsScopedWatcher(
             IUploadWithReferencesAnalytics uploadWithReferencesAnalytics,
@@ -37,12 +47,28 @@
             Check.IsNotNull(uploadReferencesForDropMenu, nameof(uploadReferencesForDropMenu));
 
             _uploadWithReferencesAnalytics = uploadWithReferencesAnalytics;
+            _uploadReferencesMenuFacilitator = uploadReferencesMenuFacilitator;
+            _dataIngestionWizardCommand = dataIngestionWizardCommand;
+            _uploadReferencesForDropMenu = uploadReferencesForDropMenu;
 
             // Each of the three events is tied to exactly one InvokeWizardDialogSource value by
-            // its handler below.
+            // its handler below. Every handler attached here must be detached in Dispose.
             uploadReferencesMenuFacilitator.UploadReferencesCommandExecuting += OnUploadReferencesCommandExecuting;
             dataIngestionWizardCommand.CommandExecuting += OnDataIngestionWizardCommandExecuting;
             uploadReferencesForDropMenu.UploadOperationChosen += OnDragDropUploadOperationChosen;
+        }
+
+        /// <summary>
+        /// Stops tracking by detaching from all three event sources. Called by the service scope
+        /// that owns the watcher.
+        /// </summary>
+        public void Dispose()
+        {
+            // Removing a handler that is no longer attached does nothing, so a repeated call is
+            // harmless and needs no disposed flag.
+            _uploadReferencesMenuFacilitator.UploadReferencesCommandExecuting -= OnUploadReferencesCommandExecuting;
+            _dataIngestionWizardCommand.CommandExecuting -= OnDataIngestionWizardCommandExecuting;
+            _uploadReferencesForDropMenu.UploadOperationChosen -= OnDragDropUploadOperationChosen;
         }
 
         /// <summary>
